When several incoming rows in one product group share an external product name, only the first is saved correctly. A repeated row can be marked available on the strength of a status that the same name got in an earlier group. And when the delegation adjustment moves a group to another service level, repeated rows become available but keep the old level. Every row sharing a name within a group should be saved with that group's availability and the same service-level change. The returned product list must stay as it is. Otherwise saved rows contradict the catalog they belong to.

The loop in FindProducts treats consecutive rows with the same product identifier, service level and media surface as one group. Inside a group, the first row with a given external product name gets a status worked out for it, and a ProductDetail goes into the result. Any later row with that name takes the else branch and is meant to reuse what was decided. Both faults sit in that reuse, because the branch recovers less than the first row was given, and sometimes recovers it from the wrong place.

The first fault is the lookup. The list of handled names is cleared when a group starts, so it really is scoped to the group. The status is then fetched with detailList.First on CatalogProductCode, and detailList is never cleared. If an earlier group already has an entry for the name, First returns that older entry and the current group's own decision is ignored.

Take a name N that appears in a level 2 group with destinations, then twice, enabled, in a level 5 group with none, with the adjustment off. The first group adds entry 0 as ACTIVE. In the second group the first row becomes DISABLED_AUTOMATICALLY, adds entry 1 and is stored as not available. The second row finds entry 0, gets ACTIVE, and is stored as available. Two rows with the same name and the same key are saved with opposite answers.

The second fault is the service-level rewrite. It happens inside the branch that works out a new status, on whichever row is being handled at that moment. The else branch only sets lastProdStatus, so a repeated row never sees the rewrite. With the levels used in the existing comment, 1 and 3, consider a level 1 group with no level 1 destination but one at level 4, holding two enabled rows with the same name. The first row is ACTIVE and moves to level 3. The second is ACTIVE as well, yet it stays at level 1, which is exactly the level where no destination was found.

If the next run reads these saved rows back, the second one probably forms a level 1 group of its own and is moved then. So the fault may partly heal itself, but until that happens the stored row pairs an availability with a level that does not support it, and in that run the name is reported from two groups. I do not want correctness to depend on running the build twice.

The common cause is that a decision belonging to the group is held as a side effect on one row. I therefore make the delegation outcome group state: whether the group is available through delegation, and which level its available rows move to, if any. Both are reset where the group changes, next to the HasDestination call that is already made once there. The rewrite then happens after the status is known, at a point that both the first row and the repeated rows pass through.

For the lookup I remember the value of detailList.Count at the moment a group starts and search from that index. In the first example the second group starts at index 1, so the repeated row finds entry 1 and is stored as not available. In the second example both rows find an available group with an adjusted level of 3, and both are saved at 3. Searching from the start index also makes the separate list of handled names unnecessary, since an entry at or after that index is precisely a name already handled in this group.

A dictionary from name to status, cleared per group, is the obvious alternative. I decide against it because ExternalProductName is cast straight from the row and may be null. The present list accepts a null in Contains and Add, while a Dictionary throws on a null key. FindIndex with an equality test keeps tolerating null, and it accepts a start index equal to the count, which is the situation for the first row of every group. Clearing detailList itself is no option, because it is the return value.

Another small route would be to copy the rewrite into the else branch. That needs to know whether delegation was involved and which of the two levels applied, so the state has to be kept anyway. Asking the destination questions again for each repeated row would also work, at the cost of up to six more lookups per row for an answer that depends only on the group key and a filter list that does not change in the loop.

The decision moves into a helper that returns the availability and gives the adjusted level through an out parameter. The rules stay as they are. Any destination at levels 2 to 6 makes the group available, and only a group at the first configured level is moved to the second. Failing that, a destination at the first configured level makes it available and moves it there. Failing both, or with the adjustment off, it is disabled automatically.

I keep the decision lazy. Today the delegation lookups run only for an enabled row in a group without destinations, so a group whose rows are all disabled costs nothing beyond its single lookup. A nullable flag that stays null until the first enabled name needs it preserves that. A side benefit is that several enabled names in one such group now share one decision, where today each of them repeats the same questions with the same arguments.

Some precedence has to stay untouched. The first row with a name decides for the name: if it is disabled, a later enabled row with that name is still saved as unavailable, and because the rewrite requires ACTIVE, its level is left alone too. If the first row is active, a later disabled one is already stored as available today; it now also takes the adjusted level. Whether that last row ought to be available at all is a separate question that I leave closed here.

ProductCatalogUploader takes the List<ProductDetail> from FindProducts, and that result does not change. An entry is still added once per name per group, in the same order and with the same status, because only the reuse path was wrong. What does change is the stored rows, plus one more information line in the log for each repeated row that is moved, in the wording already used. The summary of FindProducts should state the guarantee for repeated names.

Tests should pin the saved rows rather than only the list, since the list looks right even today. One case is the repeated name across two groups with different outcomes, expecting false on both rows of the second group. Another is the delegated group with two equal names, expecting level 3 and available on both. I would add a delegated group whose first row is disabled, expecting no level change for that name, and a group following a delegated one that has its own destinations, expecting its levels untouched, which proves that the group state is reset.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Returns one ProductDetail per external product name within each group; a name that
         /// appears again in a later group gets another entry. Each processed row is saved through
-        /// row.Update(), together with any identifier override or service-level rewrite.
+        /// row.Update(), together with any identifier override or service-level rewrite. Rows that
+        /// repeat a name within a group get the same availability and the same service-level
+        /// rewrite as the first row with that name.
         /// </summary>
         public virtual List<ProductDetail> FindProducts()
         {                       
@@ -151,9 +153,16 @@
             MediaSurface lastMediaSurface = MediaSurface.Unknown;
             ProductStatus lastProdStatus = ProductStatus.ACTIVE;
 
-            // Despite its name, this list holds the external product names already given a status
-            // in the current group.
-            List<string> excludedDestinations = new List<string>();
+            // Entries of detailList from this index on belong to the current group. Earlier ones
+            // may carry the same names, but their statuses were decided for other groups.
+            int firstDetailInGroup = 0;
+
+            // The delegation decision for the current group: null until an enabled name in a group
+            // without destinations needs it. The level is the one the group's available rows move
+            // to; null leaves each row's own level alone.
+            bool? availableThroughDelegation = null;
+            int? adjustedServiceLevel = null;
+
             List<ProductDetail> detailList = new List<ProductDetail>();
             bool hasDestinations = false;
 
@@ -196,14 +205,16 @@
 
 
 
-                // HasDestination is called once per group, and the list of handled names is
-                // cleared so each name gets a fresh status in the new group.
+                // A new group looks up its own destinations and drops everything decided for the
+                // previous group, so each name gets a fresh status.
                 if ((productIdentifier != lastProductIdentifier) || (serviceLevel != lastServiceLevel) || (mediaSurface != lastMediaSurface))
                 {
                     // this kicks in when the product code changes in the IPM. we must do a one time recalculation on
                     // availability of this product based on destinations being non-dynamically disabled due to service level.
                     hasDestinations = HasDestination(filterOutDestinations, productIdentifier, serviceLevel, mediaSurface);
-                    excludedDestinations.Clear();
+                    firstDetailInGroup = detailList.Count;
+                    availableThroughDelegation = null;
+                    adjustedServiceLevel = null;
 
                     lastProductIdentifier = productIdentifier;
                     lastServiceLevel = serviceLevel;
@@ -212,7 +223,9 @@
 
                 // Status order: a disabled or null Enabled value wins; otherwise the group's
                 // destinations decide; only without them does the SPS delegation logic run.
-                if (!excludedDestinations.Contains(externalProductName))
+                // This is worked out only for the first row with a given name in the group.
+                int detailIndex = detailList.FindIndex(firstDetailInGroup, x => x.CatalogProductCode == externalProductName);
+                if (detailIndex < 0)
                 {
                     //products without any destinations at all are disabled
                     if ((row["Enabled"] != null ? (bool)row["Enabled"] : false) == false)
@@ -220,63 +233,30 @@
                     else
                         if (!hasDestinations)
                         {
-                            // SPS Delegation must adjust service level on certain products without impact to display in APEX
-                            // To accomplish this, we adjust the service level on the fly when it has an SPS delegation destination.
-
-                            if (Cfg.GetBool("Net2RetailStatic\\ServiceLevelAdjustmentForSPSDelegation", "Enabled", false))
+                            if (!availableThroughDelegation.HasValue)
                             {
-                                // Example with the defaults SPS=1 and APEX=3: a level-1 row with
-                                // no level-1 destination but a level-4 destination is ACTIVE and
-                                // is rewritten to level 3. A level-3 row with no destination at
-                                // levels 2 to 6 but one at level 1 is ACTIVE and is rewritten to
-                                // level 1.
-                                bool isSPSEnabled = HasDestination(filterOutDestinations, productIdentifier, serveLevelFromAPEX273, mediaSurface);
-                                bool isAPEXEnabled = ( HasDestination(filterOutDestinations, productIdentifier, 2, mediaSurface)
-                                                        || HasDestination(filterOutDestinations, productIdentifier, 3, mediaSurface)
-                                                        || HasDestination(filterOutDestinations, productIdentifier, 4, mediaSurface)
-                                                        || HasDestination(filterOutDestinations, productIdentifier, 5, mediaSurface)
-                                                        || HasDestination(filterOutDestinations, productIdentifier, 6, mediaSurface) );
-
-
-                                if (isAPEXEnabled)
-                                {
-                                    lastProdStatus = ProductStatus.ACTIVE;
-                                    if (serviceLevel == serveLevelFromAPEX273)
-                                    {
-                                        row["ServiceLevel"] = serviceLevelFromAPEX272;
-                                        Log.LogInfo("Service level adjustments are being made for APEX 2.1 S+: service level of {0} changed to {1}.", productIdentifier, serviceLevelFromAPEX272.ToString() ) ; 
-                                    }
-                                        
-                                }
-                                else if (isSPSEnabled)
-                                {
-                                    lastProdStatus = ProductStatus.ACTIVE;
-                                    row["ServiceLevel"] = serveLevelFromAPEX273;
-                                    Log.LogInfo("Service level adjustments are being made for APEX 2.1 S+: service level of {0} changed to {1}.", productIdentifier, serveLevelFromAPEX273.ToString());
-
-                                }
-                                else
-                                {
-                                    lastProdStatus = ProductStatus.DISABLED_AUTOMATICALLY;
-                                }
+                                availableThroughDelegation = IsAvailableThroughDelegation(filterOutDestinations, productIdentifier, serviceLevel, mediaSurface,
+                                                                                          serveLevelFromAPEX273, serviceLevelFromAPEX272, out adjustedServiceLevel);
                             }
-                            else
-                            {
-                                lastProdStatus = ProductStatus.DISABLED_AUTOMATICALLY;
-                            }
+                            lastProdStatus = availableThroughDelegation.Value ? ProductStatus.ACTIVE : ProductStatus.DISABLED_AUTOMATICALLY;
                         }
                         else
                             lastProdStatus = ProductStatus.ACTIVE;
 
                     detailList.Add(new ProductDetail(externalProductName, productIdentifier, lastProdStatus));
-                    // Recording the name makes later rows with the same name in this group reuse
-                    // this status rather than add a duplicate entry.
-                    excludedDestinations.Add(externalProductName);
                 }
                 else
                 {
-                    //this product was already handled, reuse its status
-                    lastProdStatus = detailList.First(x => x.CatalogProductCode == externalProductName).ProductDetailStatus;
+                    //this product was already handled in this group, reuse its status
+                    lastProdStatus = detailList[detailIndex].ProductDetailStatus;
+                }
+
+                // Rows that repeat a name pass here too, so an available row never keeps a level
+                // that the rest of its group has left.
+                if (lastProdStatus == ProductStatus.ACTIVE && adjustedServiceLevel.HasValue)
+                {
+                    row["ServiceLevel"] = adjustedServiceLevel.Value;
+                    Log.LogInfo("Service level adjustments are being made for APEX 2.1 S+: service level of {0} changed to {1}.", productIdentifier, adjustedServiceLevel.Value.ToString());
                 }
 
                 // Only ACTIVE counts as available; both disabled states store false.
@@ -361,6 +341,50 @@
         }
 
         /// <summary>
+        /// Decides for a group without destinations at its own service level whether the SPS
+        /// delegation adjustment still makes it available; always false when the adjustment is off.
+        /// adjustedServiceLevel is the level its available rows must be saved with, or null when
+        /// they keep their own.
+        /// </summary>
+        private bool IsAvailableThroughDelegation(List<string> filterOutDestinations, string productIdentifier, int serviceLevel, MediaSurface mediaSurface,
+                                                  int serveLevelFromAPEX273, int serviceLevelFromAPEX272, out int? adjustedServiceLevel)
+        {
+            adjustedServiceLevel = null;
+
+            // SPS Delegation must adjust service level on certain products without impact to display in APEX
+            // To accomplish this, we adjust the service level on the fly when it has an SPS delegation destination.
+            if (!Cfg.GetBool("Net2RetailStatic\\ServiceLevelAdjustmentForSPSDelegation", "Enabled", false))
+            {
+                return false;
+            }
+
+            // Example with the defaults SPS=1 and APEX=3: a level-1 group with no level-1
+            // destination but a level-4 destination is available and moves to level 3. A level-3
+            // group with no destination at levels 2 to 6 but one at level 1 is available and moves
+            // to level 1.
+            bool isSPSEnabled = HasDestination(filterOutDestinations, productIdentifier, serveLevelFromAPEX273, mediaSurface);
+            bool isAPEXEnabled = ( HasDestination(filterOutDestinations, productIdentifier, 2, mediaSurface)
+                                    || HasDestination(filterOutDestinations, productIdentifier, 3, mediaSurface)
+                                    || HasDestination(filterOutDestinations, productIdentifier, 4, mediaSurface)
+                                    || HasDestination(filterOutDestinations, productIdentifier, 5, mediaSurface)
+                                    || HasDestination(filterOutDestinations, productIdentifier, 6, mediaSurface) );
+
+            if (isAPEXEnabled)
+            {
+                if (serviceLevel == serveLevelFromAPEX273)
+                {
+                    adjustedServiceLevel = serviceLevelFromAPEX272;
+                }
+            }
+            else if (isSPSEnabled)
+            {
+                adjustedServiceLevel = serveLevelFromAPEX273;
+            }
+
+            return isAPEXEnabled || isSPSEnabled;
+        }
+
+        /// <summary>
         /// Returns null when FatalAlarmsCanFilterOutDestinations is off or loading throws;
         /// otherwise it returns what AlarmPrinterFatalHelper.Load gives.
         /// </summary>
